The money-operation countdown loses or gains time depending on how a session ends. While it runs, only the count is saved, so quitting without a pause leaves an old timestamp behind and the next launch subtracts time that was already counted. The count also stands still while the game's time scale is zero, jumps when daylight saving shifts, and a reward granted before focus returns can be overwritten by the old stored count. It should follow real elapsed time in all these cases, with existing saves and the current way of starting it still working.

The countdown keeps two things in PlayerPrefs: the count under "magicoperationcapacitymoney" and a timestamp under "sysStringmagicmoneyoperationcapacity". They only mean something together, because GoToMaximize subtracts the time since the stamp from the stored count. The tick in StartCounter breaks that pairing: it writes the count every second and leaves the stamp alone, so the stamp stays at the last pause or focus gain while the count moves on.

With concrete values: focus is gained at 12:00:00 with 900 seconds left, and the player quits at 12:10:00 without a pause message arriving first, which is likely on desktop. The stored count is about 300 but the stamp still says 12:00:00. On a launch at 12:11:00 the present lines compute 300 minus 660, which is -360, and Update treats the period as expired. Ten minutes are charged twice. If the stamp moves with the count, the same launch computes 300 minus 60 and leaves 240.

The smallest repair is to write the stamp inside the existing tick as well. That cures the double charge but keeps the second weakness: the tick assumes exactly one second has passed whenever WaitForSeconds(1f) returns. It returns on the first frame after a scaled second, so each tick runs a little late, and with a time scale of zero it does not return at all. Two minutes on a frozen screen take nothing off the count today. Stamping those late ticks with the current time would make the lost fractions permanent.

So I prefer to measure rather than assume. oldDate already exists as a field; I let it hold the moment up to which counterValue has been counted. A helper, CatchUp, takes the whole seconds between that moment and now, subtracts them, and moves oldDate forward by exactly that many seconds. If a frame lands 1.4 seconds after the mark, one second is taken and the remaining 0.4 stays in the gap, so the next second falls due on time. Nothing is dropped and nothing is counted twice.

Once the amount comes from the clock, the coroutine has no job left. Update can call CatchUp each frame, and the helper returns at once when no whole second has passed, so PlayerPrefs is still touched only about once a second. That also removes the dependence on time scale without another kind of wait. The one thing the coroutine expressed, whether the countdown is running, becomes a private flag, isCounting. Start sets it and the expiry branch clears it where it now stops the chain.

The reset after a reward needs care. GameManager sets counterValue to 86400 and then sets activatetimer to true, and that has to keep working as it is. Today Start also sets activatetimer, so the flag cannot tell a fresh count from a launch. If activation is to save the pair immediately, a launch that used the same flag would write the inspector value over the stored count. I therefore have Start set only isCounting, and Awake clears activatetimer so that a value ticked in the inspector is not mistaken for a reward. From then on the flag means that a caller has just supplied a new count.

That distinction also settles the overwritten reward. Suppose the stored count is 0, the application is paused for 30 seconds, and a reward callback sets 86400 before focus returns. The present focus handler runs GoToMaximize, which reads 0, subtracts 30 and puts -30 in place of the reward; the next Update then expires it. I want one place to decide, so the recompute moves from OnApplicationFocus into Update, after the check for activatetimer. A pending activation wins and is saved as 86400 from that moment. Otherwise wasPaused triggers the recompute on the first frame after a launch or pause. If a stray frame runs just after the pause message, no harm follows, since later frames still measure from the same mark.

Pausing needs its own look. GoToMinimize currently writes the stamp alone, which would again separate it from the count, so it calls CatchUp instead. It must skip that in two states. Before the stored pair has been loaded, oldDate holds nothing useful. After expiry counterValue is 1 only to keep the branch from repeating, and saving from it would replace the stored 0 with a meaningless number. Checking isCounting and wasPaused covers both, and OnApplicationPause sets wasPaused only after the call, so a normal pause is still saved.

The subtraction itself has a fault around clock changes. Both operands are local times, and DateTime subtraction ignores the offset. With a stamp at 01:30 and a resume at 03:10 on a night when clocks jump from two to three, it yields 6000 seconds although 2400 have passed, so a stored 5000 becomes -1000 instead of 2600. Measuring every frame would bring that jump into running sessions too, so I compare in UTC. The saved string stays a local ToBinary value, which FromBinary followed by ToUniversalTime reads correctly, so existing saves load and the format does not change.

A first launch has no stamp at all. The present code passes the missing string to Convert.ToInt64, which throws, and the inspector value then simply counts down. With the recompute in Update I check HasKey first and, when there is no stamp, save the current counterValue as the starting pair. The player sees the same default count, without the exception.

Some behaviour I deliberately keep. Expiry still happens below zero, not at zero, and still clears "magicmoneyoperationcapacity". A device clock set backwards still produces a negative elapsed time and a longer count, as the recompute does now, though it shows at once instead of only on return. StartCounter is private, so probably nothing else starts it by name, but a quick search for that string is worthwhile.

Tests should pin the pair above all: after any saved second, the stored count and stamp must give the same remaining time when reloaded. I would cover a stored 300 with a stamp 90 seconds old giving 210, a stop without a pause, a run at zero time scale, a reward set while wasPaused is true staying at 86400, a first launch without a stamp, and a pause after expiry leaving the stored count at 0.

@@ -1,9 +1,9 @@
 /*
- * Counts down "magicoperationcapacitymoney" once a second; when it goes negative, Update stops the
- * chain and clears "magicmoneyoperationcapacity". Unlike its siblings, the tick saves only the
- * count. The timestamp "sysStringmagicmoneyoperationcapacity" is written only on pause and on
- * focus gain. A wasPaused flag limits the recompute in GoToMaximize to the first focus gain after
- * a pause, plus one at launch.
+ * Counts down "magicoperationcapacitymoney" by real elapsed seconds; when it goes negative, Update
+ * stops counting and clears "magicmoneyoperationcapacity". The count is always saved together with
+ * the timestamp "sysStringmagicmoneyoperationcapacity", the moment up to which it has been counted.
+ * A wasPaused flag makes Update reload both through GoToMaximize on the first frame after a launch
+ * or a pause, unless a caller has set a new count through activatetimer.
  */
 using System;
 using System.Collections;
@@ -28,19 +28,23 @@
     public bool activatetimer = false;
 
     /// <summary>
-    /// Starts true so the first focus gain recomputes the counter from the stored value.
+    /// Starts true so the first Update recomputes the counter from the stored value.
     /// </summary>
     private bool wasPaused = true;
+
+    private bool isCounting = false;
 
     private void Awake()
     {
         instance = this;
+        // From here on, true means that a caller has set a new counterValue.
+        activatetimer = false;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        activatetimer = true;
+        isCounting = true;
     }
 
     // Update is called once per frame
@@ -48,7 +52,7 @@
     {
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            isCounting = false;
 
             PlayerPrefs.SetInt("magicmoneyoperationcapacity", 0);
 
@@ -59,10 +63,20 @@
 
         if (activatetimer == true)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-
+            // The new count runs from this moment and replaces whatever was stored.
             activatetimer = false;
+            wasPaused = false;
+            isCounting = true;
+            SaveCount(DateTime.UtcNow);
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            GoToMaximize();
+        }
+        else if (isCounting)
+        {
+            CatchUp();
         }
     }
 
@@ -71,48 +85,57 @@
         if (isGamePause)
         {
             GoToMinimize();
-            // Flagged after the stamp is saved; OnApplicationFocus checks it before recomputing.
+            // Flagged after the count is saved; GoToMinimize skips saving while it is set.
             wasPaused = true;
         }
     }
 
-    void OnApplicationFocus(bool isGameFocus)   // called when player clicked home button or lock screen or language change to maximize
+    void CatchUp()
     {
-        if (isGameFocus && wasPaused)
+        currentDate = DateTime.UtcNow;
+        int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+        if (elapsed == 0)
         {
-            wasPaused = false;
-            GoToMaximize();
+            return;
         }
+
+        counterValue -= elapsed;
+
+        // Advance by whole seconds only, so the leftover fraction counts towards the next one.
+        SaveCount(oldDate.AddSeconds(elapsed));
     }
 
-    IEnumerator StartCounter()
+    void SaveCount(DateTime countedUntil)
     {
-        yield return new WaitForSeconds(1f);
-
-        counterValue -= 1;
-
-        // No timestamp is saved here, so the reference time is the last pause or focus gain.
+        // oldDate is UTC in memory; the stored stamp stays a local time.
+        oldDate = countedUntil;
         PlayerPrefs.SetInt("magicoperationcapacitymoney", counterValue);
-
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", oldDate.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
+        // After expiry, or before the stored count is reloaded, the saved pair already stands.
+        if (isCounting && !wasPaused)
+        {
+            CatchUp();
+        }
     }
 
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
+        if (!PlayerPrefs.HasKey("sysStringmagicmoneyoperationcapacity"))
+        {
+            // First launch: the inspector default starts counting now.
+            SaveCount(DateTime.UtcNow);
+            return;
+        }
+
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacity"));
-        oldDate = DateTime.FromBinary(temp);
+        oldDate = DateTime.FromBinary(temp).ToUniversalTime();
 
-        // Example: 300 stored and 90 seconds since the pause stamp gives 210.
-        counterValue = PlayerPrefs.GetInt("magicoperationcapacitymoney") - (int)(currentDate - oldDate).TotalSeconds;
-
-        PlayerPrefs.SetInt("magicoperationcapacitymoney", counterValue);
-
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
+        // Example: 300 stored and 90 seconds since the stamp gives 210.
+        counterValue = PlayerPrefs.GetInt("magicoperationcapacitymoney");
+        CatchUp();
     }
 }
